Letting go of the pledge button starts the ring unwinding on the very next tick, and with the default timing a full ring's worth of progress is gone in 0.3 seconds. A finger that slips for a moment therefore loses nearly everything it has held for.

Let whoever creates the hold choose a short time, in seconds, during which the ring stands still after a release before it starts to empty, so that pressing again carries on from the same point. With nothing chosen, or a negative value, timing must stay exactly as today.

The hold moves in one statement in Tick: while Holding is set, Progress rises by elapsed over _fill, and otherwise it falls by elapsed over _drain. Nothing lies between the two, so the first tick after a release already takes progress away. Because the drain is ten times faster than the fill at the defaults of 3 and 0.3, a slip costs far more than the time it lasts. That suits someone who has changed their mind, but it is harsh on a thumb that loses contact for a moment.

With the default timing, 1.5 seconds of holding brings Progress to 0.5. Release, then a tick of 0.1, and the present statement removes about 0.333, leaving about 0.167; another 0.05 seconds empties it. With a grace of 0.25, the same 0.1 tick leaves Progress at 0.5 and 0.15 seconds of grace unspent. If a press arrives then, the next held tick climbs from 0.5.

A longer drain is the setting that already exists, and it would soften the loss, but it answers a different question. It makes every abandoned hold linger, and a slip still costs something. Standing still first and then unwinding at the usual speed keeps the two concerns apart, so I want a separate value, not a new meaning for drain. It goes last in the constructor with a default of 0, so the pledge sheet's new PledgeHold(3, 0.3) compiles as it stands and gets no grace.

The remaining grace has to be set somewhere, and Release is the obvious spot. I prefer to do it in the holding branch of Tick. Release then goes on doing nothing but clearing Holding, and a UI that reports the same release twice, say once for the pointer going up and once for losing it, cannot win a second wait. It also means that a press and release with no tick between them grants nothing new: the grace is earned by time actually held. Tapping with held ticks in between does renew it, but Progress still only rises for held time, so nobody reaches a full ring sooner.

A tick can straddle the end of the grace, and timers are not regular enough to ignore that. Continuing the example, after the 0.1 tick a further tick of 0.2 covers the last 0.15 seconds of waiting and leaves 0.05 for the drain, so Progress goes from 0.5 to about 0.333. Dropping the leftover would make the wait depend on the tick length, and draining the whole 0.2 would charge for time that was promised free.

A tick that falls wholly inside the grace should return early instead of subtracting zero. With a drain of 0, which today empties the ring at once because dividing a positive elapsed by it gives infinity, zero over zero would turn Progress into NaN. Returning false there is also the right answer, since only a held tick can complete the pledge. A negative grace would make the drain run on extra time, so the constructor treats it as none.

With no grace, the waited time is 0, the early return cannot fire because elapsed is already known to be positive, and the whole elapsed goes to the drain as before. Unspent grace left over from an earlier hold does no harm: it matters only while there is progress to protect, and progress rises only in the branch that sets the grace afresh. The sheet probably keeps its timer running while Moving is true; whoever passes a grace there should check that ticks continue through the wait.

Tests should pin the default first: 0.5 falling to about 0.167 on a 0.1 tick after release. Then, with a grace of 0.25, they should cover the ring standing still, the straddling tick landing near 0.333, a press during the wait resuming from 0.5, a repeated Release not extending the wait, and a drain of 0 giving 0.5 during the grace and 0 after it. The comments describing the unwind need to mention the wait as well, since they now promise that it starts on release.

@@ -9,7 +9,9 @@
 /// The hold the pledge is made with, as a small state machine the UI ticks from a timer.
 ///
 /// It climbs while the button is held and unwinds once it is not: <c>seconds</c> to fill, <c>drain</c>
-/// seconds to empty again. Every press and release is the UI telling it so; nothing here
+/// seconds to empty again. Given a <c>grace</c>, it first stands still for that many seconds after a
+/// release, so a finger that slips can press again and carry on from where it was. Every press and
+/// release is the UI telling it so; nothing here
 /// keeps time on its own, which is what makes it testable. <see cref="Reset"/> empties it again, as it
 /// does at each midnight.</summary>
 public sealed class PledgeHold
@@ -21,9 +23,25 @@
     /// </summary>
     private readonly double _fill, _drain;
 
-    public PledgeHold(double seconds = PledgeWords.HoldSeconds, double drain = 0.3)
+    /// <summary>The seconds the ring stands still after a release before it drains; 0 for none.</summary>
+    private readonly double _grace;
+
+    /// <summary>
+    /// What is left of the grace. A held tick sets it to the whole of <see cref="_grace"/>, and ticks
+    /// after the release spend it.
+    /// </summary>
+    private double _graceLeft;
+
+    /// <summary>An empty hold, ready to be pressed.</summary>
+    /// <param name="seconds">How long a full fill takes.</param>
+    /// <param name="drain">How long a full ring takes to empty once it starts to unwind.</param>
+    /// <param name="grace">
+    /// How long the ring waits after a release before it unwinds. Zero or less means no wait.
+    /// </param>
+    public PledgeHold(double seconds = PledgeWords.HoldSeconds, double drain = 0.3, double grace = 0)
     {
         _fill = seconds; _drain = drain;
+        _grace = Math.Max(0, grace);
     }
 
     /// <summary>How full the hold is, from 0 to 1.</summary>
@@ -46,7 +64,9 @@
         return true;
     }
 
-    /// <summary>Let go before it is full and the ring unwinds back to nothing.</summary>
+    /// <summary>
+    /// Let go before it is full and the ring unwinds back to nothing, once any grace has run out.
+    /// </summary>
     public void Release() { Holding = false; }
 
     /// <summary>One tick. Returns <c>true</c> on the tick the pledge is made; not again.</summary>
@@ -55,7 +75,20 @@
         // Zero or negative elapsed changes nothing, so a tick reporting no time cannot move the
         // ring.
         if (Done || elapsed <= 0) return false;
-        Progress = Holding ? Math.Min(1, Progress + elapsed / _fill) : Math.Max(0, Progress - elapsed / _drain);
+        if (Holding)
+        {
+            // Granted here and not in Release, so a release reported twice cannot extend the wait.
+            _graceLeft = _grace;
+            Progress = Math.Min(1, Progress + elapsed / _fill);
+        }
+        else
+        {
+            // A tick can outlast the grace; only the time beyond it drains the ring.
+            double waited = Math.Min(_graceLeft, elapsed);
+            _graceLeft -= waited;
+            if (waited >= elapsed) return false;
+            Progress = Math.Max(0, Progress - (elapsed - waited) / _drain);
+        }
         // Min caps the value at exactly 1, so full is caught by this comparison. Done then blocks
         // every later tick, which is why true comes back once.
         if (Progress < 1) return false;
